The per-transaction averages are wrong for agents who have closed nothing. When the closed count is zero, UpdateStatusMetricsAvgs reports the agent's whole busy or idle time as the average, so an agent with no closed work looks like one with a single very long transaction. If the agent has no performance rows at all, or no state rows, the same call fails outright. We want zero averages whenever nothing is closed, and a normal result when either kind of row is missing, with the missing times or counters present as zeros. Averages for agents with closed transactions must stay as they are.

UpdateStatusMetricsAvgs takes the closed count from TransactionCounters and divides five summed times by it. When the count is zero or negative it replaces the divisor with 1, and the remark beside that line says the purpose is to prevent a division by zero. It does prevent that, but the side effect is that each average equals its total. The comment above it even spells this out: 0 closed and 120 s in call give 120 s.

I consider that a wrong answer rather than a harmless default. An average per transaction of 120 s claims that a transaction took 120 s on average, and here there was no closed transaction to support it. The effect is worst for idle time, which grows large precisely when an agent closes nothing. Any comparison between agents that uses AvgIdle_waitingTimePerTrans then places a total for one agent beside real averages for the others.

The second half of the problem is the same situation reached by another route. TransactionCounters is only created by Append when a matching performance row arrives, so an agent who logged in and waited but has no such row still has a null there, unless something else sets it. The first statement of UpdateStatusMetricsAvgs reads Closed through that reference and throws a NullReferenceException. No row and a row with zero closed both mean that nothing was closed, yet today one crashes and the other returns totals. The reverse case, counts but no state rows, fails a little later when the method reads Busy_aftercallTime from null StatusMetrics. The file's header comment records this as a rule that both kinds of Append must have added a matching row first, but a caller folding rows for many agents can hardly guarantee that for each of them.

What value should stand for an average over nothing? Null would be the most honest, but the Avg properties are assigned plain TimeSpan values, and making them nullable would mean altering a type that other code probably reads directly. Zero fits the present shape and cannot be mistaken for a long transaction. A reader who needs to tell a true zero from an absent average can look at the Closed counter next to it, which is another reason to make sure that counter object exists afterwards.

Simply returning early from UpdateStatusMetricsAvgs when closed is not positive would be shorter, but it has a flaw. If the method has already run for the same object and left averages behind, an early return would keep those old values. Assigning all five averages on every call, zero included, makes the outcome depend only on the current totals and count. So the decision belongs in the division itself, and I put it in a small private helper, AveragePerClosed, that takes a total and the closed count and is used for all five times.

For the missing parts, I follow what the file already does: the header says StatusMetrics, NotReadyTime and TransactionCounters are created when first needed. UpdateStatusMetricsAvgs needs two of them, so it should create them in the same way instead of failing. I move the creation from the two Append methods into EnsureStatusMetrics and EnsureTransactionCounters, so that appending and averaging share one rule. The alternative of repeating the null checks inside the averaging method would leave two copies of each rule to keep in step.

One detail concerns the not-ready part. If averaging is what creates StatusMetrics, a consumer could receive metrics whose NotReadyTime is still null, which would only move the failure further along. EnsureStatusMetrics therefore fills NotReadyTime when it builds new metrics. It does not touch metrics that already exist, so an object supplied from elsewhere without a NotReadyTime is left as it was by the averaging step.

Two examples show the difference. Take an agent with 1050 seconds in call, the in-call sum that the existing supervision test appends for agent 7, and a performance row with 0 closed. Under the present lines closed becomes 1, 1050 / 1 is 1050, and AvgBusy_incallTimePerTrans is 17 minutes 30 seconds. Under the new lines AveragePerClosed sees a count that is not positive and returns TimeSpan.Zero. Without any performance row, the present lines throw, while the new ones create counters, read 0 from them provided a new counters object starts at zero, as it probably does, and give the same zero average.

With 21 closed transactions and the same 1050 seconds, both versions compute 1050 / 21 and give 50 seconds. The helper keeps the same expression, TotalSeconds divided by the count and passed to TimeSpan.FromSeconds, so positive counts give the results they give today. Its count parameter is a double, because the division already happens in double: TotalSeconds is one, and the count is converted for it. That also spares the helper from depending on the exact integer type of Closed.

Negative counts keep being treated like zero, since the present condition is closed <= 0 and I retain that bound. A negative count should not occur, but a negative average duration would be no better than a total. The order of calls still matters in one respect: rows appended after averaging do not refresh the averages, so the method has to run last. The header comment should say that, instead of demanding rows of both kinds, and the comment that presents 120 s as the expected result has to go.

Callers will notice three things: zero instead of totals when nothing is closed, no exception when one kind of row is missing, and zeroed StatusMetrics or TransactionCounters on an agent who previously had null there when averaging ran. The last only arises where the call used to throw, so nobody can be relying on a successful result with nulls. The public method names and signatures stay the same, and Append still creates the same objects on the first matching row before adding to them.

A test should pin down state rows with a performance row of 0 closed, state rows with no performance row, and performance rows with no state rows, expecting zero averages each time and non-null parts afterwards. It should also check that the summed in-call time itself is untouched by averaging, and that 1050 seconds over 21 closed remains 50 seconds. A useful last case averages once with a positive count, sets the count back to zero and averages again, which guards against old averages surviving.

@@ -2,8 +2,9 @@
  * Folds two kinds of rows into one AgentPerformance: state-duration sums per agent, service and
  * session, and rows from the performance view. Only rows whose AgentId equals the target's are
  * added. StatusMetrics, NotReadyTime and TransactionCounters are created when first needed.
- * UpdateStatusMetricsAvgs reads both TransactionCounters and StatusMetrics, so it must run after
- * both kinds of Append have added at least one matching row.
+ * UpdateStatusMetricsAvgs divides the summed times by the closed count, so it must run after all
+ * rows have been appended. Either kind of row may be missing for an agent: missing times and
+ * missing counts are read as zero, and without closed transactions every average is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,7 @@
                 return o;
             }
 
-            if (o.StatusMetrics == null) {
-                o.StatusMetrics = new StatusDurationMetrics();
-            }
-
-            var sm = o.StatusMetrics;
+            var sm = EnsureStatusMetrics(o);
             sm.Busy_aftercallTime += TimeSpan.FromSeconds(data.BUSY_AFTERCALLWORK_SUM);
             sm.Busy_incallTime += TimeSpan.FromSeconds(data.BUSY_INCALL_SUM);
             sm.Busy_onholdTime += TimeSpan.FromSeconds(data.BUSY_ONHOLD_SUM);
@@ -74,6 +71,30 @@
             return o;
         }
 
+        /// <summary>
+        /// Returns the agent's status metrics. When there are none yet, they are created together
+        /// with their not-ready part, so an agent without state rows has zero times.
+        /// </summary>
+        private static StatusDurationMetrics EnsureStatusMetrics(AgentPerformance o) {
+            if (o.StatusMetrics == null) {
+                o.StatusMetrics = new StatusDurationMetrics {
+                    NotReadyTime = new NotReadyTime()
+                };
+            }
+            return o.StatusMetrics;
+        }
+
+        /// <summary>
+        /// Returns the agent's transaction counters. When there are none yet, they are created, so
+        /// an agent without performance rows has zero closed transactions.
+        /// </summary>
+        private static TransactionCounters EnsureTransactionCounters(AgentPerformance o) {
+            if (o.TransactionCounters == null) {
+                o.TransactionCounters = new TransactionCounters();
+            }
+            return o.TransactionCounters;
+        }
+
         public static AgentPerformance Append(this AgentPerformance o, IEnumerable<ACT_AgentPerformanceView> data) {
             foreach (var item in data) {
                 o.Append(item);
@@ -88,10 +109,7 @@
                 return o;
             }
 
-            if (o.TransactionCounters == null) {
-                o.TransactionCounters = new TransactionCounters();
-            }
-            var tc = o.TransactionCounters;
+            var tc = EnsureTransactionCounters(o);
 
             tc.Closed += data.ClosedTransactionCount;
             tc.FaceToFace += data.FaceToFaceTransCount;
@@ -106,23 +124,34 @@
             return o;
         }
 
+        /// <summary>
+        /// With zero or negative closed transactions there is nothing to average over, and the
+        /// result is zero. The total is not used there, because it would read as the length of one
+        /// very long transaction. For example, 0 closed and 120 s in call give 0 s.
+        /// </summary>
+        private static TimeSpan AveragePerClosed(TimeSpan total, double closed) {
+            if (closed <= 0) {
+                return TimeSpan.Zero; // Guard prevent n/0
+            }
+            return TimeSpan.FromSeconds(total.TotalSeconds / closed);
+        }
+
+        /// <summary>
+        /// Sets every average anew from the current totals, so values from an earlier call never
+        /// remain. Missing StatusMetrics or TransactionCounters are created with zeros.
+        /// </summary>
         public static void UpdateStatusMetricsAvgs(this AgentPerformance o) {
             // The divisor is the closed count. For example, 10 closed transactions and 500 seconds
             // in call give an average of 50 seconds.
-            var closed = o.TransactionCounters.Closed;
-            // With zero or negative closed transactions the divisor becomes 1, so each average
-            // equals its total. For example, 0 closed and 120 s in call give 120 s.
-            if (closed <= 0) {
-                closed = 1; // Guard prevent n/0
-            }
+            var closed = EnsureTransactionCounters(o).Closed;
 
-            var sm = o.StatusMetrics;
+            var sm = EnsureStatusMetrics(o);
             // Only the busy and idle times get averages; the not-ready times have none.
-            sm.AvgBusy_aftercallTimePerTrans = TimeSpan.FromSeconds(sm.Busy_aftercallTime.TotalSeconds / closed);
-            sm.AvgBusy_incallTimePerTrans = TimeSpan.FromSeconds(sm.Busy_incallTime.TotalSeconds / closed);
-            sm.AvgBusy_onholdTimePerTrans = TimeSpan.FromSeconds(sm.Busy_onholdTime.TotalSeconds / closed);
-            sm.AvgBusy_previewTimePerTrans = TimeSpan.FromSeconds(sm.Busy_previewTime.TotalSeconds / closed);
-            sm.AvgIdle_waitingTimePerTrans = TimeSpan.FromSeconds(sm.Idle_waitingTime.TotalSeconds / closed);
+            sm.AvgBusy_aftercallTimePerTrans = AveragePerClosed(sm.Busy_aftercallTime, closed);
+            sm.AvgBusy_incallTimePerTrans = AveragePerClosed(sm.Busy_incallTime, closed);
+            sm.AvgBusy_onholdTimePerTrans = AveragePerClosed(sm.Busy_onholdTime, closed);
+            sm.AvgBusy_previewTimePerTrans = AveragePerClosed(sm.Busy_previewTime, closed);
+            sm.AvgIdle_waitingTimePerTrans = AveragePerClosed(sm.Idle_waitingTime, closed);
         }
     }
 }
